Counties in different states can share a name, and an entity offers the county and state names only separately, so server code that shows a county must join them itself and cope with a missing state. Offer one ready-to-show text with both names, or the county name alone when no state name is set. Change listeners should hear when it changes; the data sent to clients must stay as is.

The entity keeps the county name and the state name as two independent values, and the header comment says the state is optional. Nothing in these setters relates the two. Code that wants to show a county unambiguously has to read both, decide what to do when the state name is missing, and pick a separator. Two places doing that will sooner or later disagree, for instance by leaving a dangling comma on a county without a state.

I add a read-only property, CountyAndStateName, next to StateName. It returns the county name, a comma and a space, and the state name when both hold text, and the plain county name otherwise. I do not want to put the state into CountyName, because that is the stored value and writing a combined text back would corrupt it. I also leave the state id out of it: a number is no use in a text for people, and resolving it to a name would need a lookup that an entity should not do.

With CountyName "Washington" and StateName "Oregon", a caller today gets only those two strings and must join them; the new property gives "Washington, Oregon". With CountyName "Kent" and StateName null or blank, it gives "Kent" with no trailing separator. If the county name itself is missing, the property returns it as it stands, so null stays null instead of becoming ", Oregon". A state alone does not identify a county, so I prefer that to inventing a text.

Because the value is derived, a listener bound to it would go stale unless the setters announce it. Each name setter therefore raises PropertyChanged a second time, with the new property's name, after the one it already raises. A subscriber that counts notifications will see two where it saw one; one that filters by property name is unaffected. Setting StateName from null to blank announces the combined text although it reads the same, which is harmless and not worth an extra comparison. PropertyChanging still fires once per change. The header describes a single pattern for all setters, so it needs a sentence about this.

The type is returned as a queryable from a domain service, and a public property there would probably be picked up as a further member for clients. I mark it with Exclude so the exchanged data keeps its shape. It has no Column attribute either, so nothing is read or stored for it, and a LINQ to SQL query cannot filter or sort on it; the summary says so, since that is the likeliest misuse. Tests should pin both names set, a null and a blank state name, a null county name, and that changing either name announces its own property and then the combined one, while assigning an equal value announces nothing.

@@ -3,6 +3,8 @@
  * id and a required county name of up to 250 characters. It also holds an optional state, given
  * both as a name and as a nullable state id. All setters follow one pattern: compare, raise
  * PropertyChanging, store, raise PropertyChanged. They do nothing when the value is unchanged. The
+ * setters of the county and state names raise PropertyChanged a second time, for the unmapped
+ * CountyAndStateName that is built from them. The
  * DbType strings describe the columns to LINQ to SQL; the setters do not check values against
  * them.
  */
@@ -79,6 +81,7 @@
                     SendPropertyChanging();
                     _CountyName = value;
                     SendPropertyChanged("CountyName");
+                    SendPropertyChanged("CountyAndStateName");
                 }
             }
         }
@@ -94,7 +97,28 @@
                     SendPropertyChanging();
                     _StateName = value;
                     SendPropertyChanged("StateName");
+                    SendPropertyChanged("CountyAndStateName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for display that tells counties of the same name apart, such as "Washington, Oregon".
+        /// Returns CountyName as is when either name is missing or blank. It is not a mapped column,
+        /// so read it from loaded entities and do not use it inside a database query. Exclude keeps
+        /// it out of the data that the domain service sends to clients.
+        /// </summary>
+        [Exclude]
+        public string CountyAndStateName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_CountyName) || string.IsNullOrWhiteSpace(_StateName))
+                {
+                    return _CountyName;
+                }
+
+                return _CountyName + ", " + _StateName;
             }
         }
 
